Every zombie attacks at the same fixed distance and waits the same fixed two seconds between hits. Both numbers are built into the class, so a designer cannot tune them per zombie or per prefab. A long-reach or fast-hitting variant would need a code change. The attack range and the time between hits should be adjustable per zombie in the inspector. The current two units and two seconds should stay as the defaults, so existing zombies behave as before. A very short or zero cooldown must not leave a zombie unable to attack again.

Today the attack decision in SetClosestPlayer compares the distance to the current target against a literal: a zombie attacks only when `distance < 2`. The time between hits comes from a private static float, attackCooldownTime, set to 2.0. It is used twice. The public attackCooldown field takes it as its initialiser, and the cooldown block resets the timer to it when a cooldown ends. Neither value can be changed without editing the class, and because the cooldown length is static, every zombie in the scene must share it. Damage is already a public field, so damage is the only attack parameter a designer can tune today.

I want the range and the cooldown length to sit next to damage as public instance fields that the inspector serialises. They default to exactly the values in use now, 2.0 units and 2.0 seconds, so prefabs already in scenes keep their behaviour. Serialised fields are the approach the class already uses for damage and canAttack, so a designer finds them in the same place. A settings asset or a constructor-style setup method would be more machinery than the class needs.

Making attackCooldownTime an instance field breaks the current initialiser. Today `attackCooldown = attackCooldownTime` works only because it reads a static. A field initialiser cannot read another instance field, and it would also run before serialisation overwrites the inspector value. So attackCooldown keeps a plain 2.0f initialiser as a safe starting value. Awake then copies the configured attackCooldownTime into it, right after it fetches the AIPath component. After that, the reset in the cooldown block needs no change, because it already reads attackCooldownTime and now gets this zombie's own length. I keep the name attackCooldownTime. Nothing else in the program appears to use it, since its callers touch only canMove, GetRandNum, SetRandNum, SetTarget and closestTarget, and the name still describes the value.

Configurable values bring configurations the old code never had to handle. The important one is a cooldown of zero. The block that ends a cooldown fires only on `attackCooldown < 0.0f`. The counting branch fires only while attackCooldown is greater than zero. A timer sitting at exactly 0.0 therefore matches neither branch. With a fixed 2.0 that could only happen if subtracting deltaTime landed exactly on zero, which is unlikely. With a configured zero it is certain. The timer resets to 0.0, the next arming leaves startAttackCooldown true and canAttack false, and nothing ever sets canAttack back. The zombie never hits again. So the ending condition becomes `attackCooldown <= 0.0f`, which together with the first branch covers every value. For any positive length this changes nothing except that exact-zero landing, which now ends the cooldown instead of stalling it.

Negative inspector values are the other edge. A negative range makes `distance < attackRange` always false, so the zombie silently never attacks. A negative cooldown behaves like zero after the fix, but it reads as a mistake. I add an OnValidate that clamps both to zero. It also pulls attackCooldown down when it is larger than the configured length, so that shortening the cooldown while the game runs in the editor takes effect at once. OnValidate runs only in the editor, so it costs nothing in a build. Awake overwrites attackCooldown at startup anyway.

I keep the strict less-than in the range check and only swap the literal for attackRange. A zombie exactly at its range still does not attack, as now, and I state that in the field's summary so the inspector tooltip is clear. Switching to less-or-equal would quietly change behaviour at the default range too.

For an example, take a zombie whose target stands 2.5 units away. With the present lines, 2.5 < 2 is false, so AttackTarget is never called and no damage is done. With the new lines and attackRange left at 2.0, the result is the same. With attackRange set to 3.0, 2.5 < 3.0 is true and the first in-range frame deals the usual 25 damage. At 1.9 units both versions attack at the default range.

For a second example, set attackCooldownTime to 0. On frame N the zombie hits and canAttack goes false, and the cooldown block does nothing because startAttackCooldown is still false. On frame N+1, still in range, AttackTarget sets startAttackCooldown. In the block, 0 > 0 is false and 0 <= 0 is true, so canAttack comes back and the timer resets to 0. On frame N+2 it hits again, so a zombie in contact hits every second frame. Under the present ending condition, frame N+1 would match neither branch, and the zombie would stay stuck with canAttack false.

Several comments become false and need updating. The header says the zombie attacks within 2 units. The summary on attackCooldown explains static-before-instance initialisation, which no longer applies. The long comment above the cooldown block speaks of 2 units, a timer that drops below zero, a reset to 2, and a hit every 2 seconds. I rewrite these in terms of attackRange and attackCooldownTime, keep the default-case description, and add what a zero cooldown does.

Other behaviour stays as it is. SetTarget is untouched, so the first call still picks players[0] even if that player is dead, and later calls switch only to a strictly closer living player. Callers that set closestTarget and call SetTarget get the same results. GetRandNum and SetRandNum are unchanged. The canMove check in the targeting condition is not touched, so a dead zombie still neither targets nor attacks. The known gap that the cooldown arms only on a later in-range frame also remains, because that timing is a separate matter from making the values configurable.

A test should pin down a few things. A fresh zombie reports attackRange 2 and attackCooldownTime 2 after Awake, with attackCooldown equal to attackCooldownTime. With range 3 and a target 2.5 units away the target loses 25 health, and at the default range it loses none. With a cooldown of zero, canAttack is true again on the same update that arms the cooldown. It should also check that a zombie exactly at its range does not attack.

@@ -1,7 +1,9 @@
 /*
  * Moves a zombie toward a player through its AIPath component and deals contact damage on a
  * cooldown. Each frame it refreshes the player list by tag and picks a target. It copies canMove,
- * which Health sets, to the pathfinder, and attacks when it is within 2 units.
+ * which Health sets, to the pathfinder, and attacks when its target is closer than attackRange
+ * (2 units by default). The attack range and the cooldown between hits are set per zombie in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -22,16 +24,28 @@
     public bool canMove;
 
     /// <summary>
-    /// Initialised from the static value of 2 seconds; static fields are set before instance
-    /// fields, so the cooldown starts at 2.0.
+    /// How close, in world units, the target must be before this zombie attacks. The check is a
+    /// strict less-than, so a target exactly at this distance is not attacked.
     /// </summary>
-    public float attackCooldown = attackCooldownTime;
-    private static float attackCooldownTime = 2.0f;
+    public float attackRange = 2.0f;
+
+    /// <summary>
+    /// Length in seconds of the cooldown that runs between hits. Zero lets the cooldown clear on
+    /// the same frame it is armed.
+    /// </summary>
+    public float attackCooldownTime = 2.0f;
+
+    /// <summary>
+    /// Time left on the running cooldown. Awake fills it from attackCooldownTime, and it is reset
+    /// to that value each time a cooldown ends.
+    /// </summary>
+    public float attackCooldown = 2.0f;
     public bool canAttack = true;
 
 	// Use this for initialization
 	void Awake () {
         ai = GetComponent<AIPath>();
+        attackCooldown = attackCooldownTime;
     }
 
     void Start()
@@ -39,6 +53,28 @@
 
     }
 	
+    /// <summary>
+    /// Keeps inspector values usable: a negative range or cooldown is raised to zero, and a
+    /// running cooldown never exceeds the configured length.
+    /// </summary>
+    void OnValidate()
+    {
+        if (attackRange < 0.0f)
+        {
+            attackRange = 0.0f;
+        }
+
+        if (attackCooldownTime < 0.0f)
+        {
+            attackCooldownTime = 0.0f;
+        }
+
+        if (attackCooldown > attackCooldownTime)
+        {
+            attackCooldown = attackCooldownTime;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         SetClosestPlayer();
@@ -60,22 +96,23 @@
             SetTarget(targets);
             distance = Vector3.Distance(this.gameObject.transform.position, closestTarget.transform.position);
                 
-            if (distance < 2)
+            if (distance < attackRange)
             {
                 AttackTarget();
             }  
         }
 
         // The cooldown is armed only when AttackTarget runs again while canAttack is false, which
-        // means on a later frame while still within 2 units. attackCooldown then counts down by
-        // frame time; once it drops below zero, attacks are allowed again and the timer resets to
-        // 2. A zombie in contact therefore hits for 25 about every 2 seconds.
+        // means on a later frame while still within attackRange. attackCooldown then counts down by
+        // frame time; once it reaches zero or below, attacks are allowed again and the timer resets
+        // to attackCooldownTime. With the defaults a zombie in contact hits for 25 about every 2
+        // seconds; a cooldown of zero clears on the frame it is armed, so it hits every second frame.
         if (startAttackCooldown && attackCooldown > 0.0f)
         {
             canAttack = false;
             attackCooldown -= Time.deltaTime;
         }
-        else if (startAttackCooldown && attackCooldown < 0.0f)
+        else if (startAttackCooldown && attackCooldown <= 0.0f)
         {
             startAttackCooldown = false;
             canAttack = true;
